The car upgrade offer shows the car's current rating and the rating it would reach, but the player has to work out the difference. That difference is what the premium price buys, so the popup should be able to state it directly, for example "+0.75", with the number of decimals configurable and the gain as a percentage available as an option that is off by default. Show nothing when the car has no rating yet or when the gain would round to zero or less. Popup layouts that have no place for the gain must keep working as they do today.

When the screen is pushed, OnPush finds the car by carName and copies two numbers to two labels: car.Rating goes to currentRaiting and upgradeData.raiting goes to nextUpgradedRaiting. Nothing relates the two. The player is asked to pay for the step from one to the other, and that step is the one figure the popup leaves out. Both values are already at hand at that point, so this is purely a presentation gap and needs no new data.

I want one more UILabel next to the two rating labels, filled from the same two floats. The class already uses a UILabel for the price, so the type and its text property are familiar here. I keep the label optional. The program maps this popup type to a screen called AdditionalCarClass_PopUp, which is probably a prefab, and it will not have the new label assigned until someone adds it. With the reference empty, the helper returns immediately and the two existing labels still receive exactly the values they receive now. The class name stays as it is, which matters because other code asks whether this popup type is in the screen stack.

An alternative is to put the gain into one of the existing rating labels. Those are CarRaitingLabel objects that take a float through their rating property, so there is no obvious way to give them a plus sign or a percentage, and changing that type would probably affect other screens too. A separate text label keeps the feature within this popup and leaves its placement to whoever owns the layout.

Zero needs care. Upgrade sets car.Rating to 0 when it writes the new parts, and UpdateRating is called after that with the target. I assume the real rating is stored some time later, though that still has to be checked. If the popup opens for a car whose rating is still 0, a plain subtraction presents the entire target rating as the gain. With a current value of 0 and a target of 4.85 that reads "+4.85", which is badly misleading beside a price. I therefore treat a current rating of zero or below as not rated and hide the gain. I also say so in the comment above the assignment in Upgrade, because the meaning of that zero now matters in two places.

The other awkward case is a tiny or negative difference. The offer's rating and the car's rating come from different objects, so nothing in these lines guarantees that the target is higher. I round the difference to the configured number of decimals first and only then test whether it is above zero. With two decimals, 5.000 against 5.004 rounds to zero and is hidden, where testing before rounding produces a pointless "+0.00". A target below the current rating is hidden by the same test. The two rating labels still show their numbers in both cases, so no information is lost compared with today.

For an ordinary offer, take a current rating of 4.10 and a target of 4.85. Today the labels receive those two numbers and the player does the subtraction. With the new label assigned and the default settings, it reads "+0.75". With the percentage switched on it reads "+0.75 (18%)", since 0.75 over 4.10 is a little above 18 percent. If the percentage itself rounds to zero I leave the bracket out, because "(0%)" next to a positive gain looks like a contradiction.

The settings are two inspector fields: the number of decimals, which defaults to 2, and a switch for the percentage, which defaults to off. Math.Round only accepts a limited number of digits, so I restrict the field to 0 through 4 with a Range attribute, which is more than a rating needs. The text consists only of digits and signs, so there is no phrase to translate. The number is formatted with the current culture, so the decimal separator may be a comma on some devices.

The label object has to be switched both on and off on every push. If the same screen instance is pushed again for another car, a gain hidden the previous time must come back, and an old text must not linger when there is nothing to show. Setting the active state from whether a text exists covers both directions. I split the text from the label handling so the rules can be read in one place. The header comment lists what OnPush shows, so it has to mention the gain as well.

A test should pin the text rules down: 4.10 to 4.85 gives "+0.75" under a culture with a decimal point, the same pair with the percentage on gives "+0.75 (18%)", and a current rating of 0, an equal pair and a lower target each give no text. It should also check that pushing the screen without the label assigned still fills both rating labels. Beyond that, someone has to add the label to the layout and look at it, since the code alone does not make the gain appear.

@@ -2,7 +2,8 @@
  * Offers to apply a stored upgrade set to the car named carName, paid in premium currency only.
  * carName and upgradeData must be set before the screen is pushed, because OnPush looks the car up
  * in the profile by that name. OnPush shows the car's class, its current and target rating, the
- * price and the thumbnail. Upgrade either spends the price and writes the upgrades onto the car,
+ * rating gain if the layout has a label for it, the price and the thumbnail.
+ * Upgrade either spends the price and writes the upgrades onto the car,
  * or opens the bank with the price when spending fails.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 
     public CarRaitingLabel currentRaiting;
     public CarRaitingLabel nextUpgradedRaiting;
+
+    // Optional label for the rating the offer adds; the screen works without it.
+    public UILabel raitingGain;
+    // Decimal places of the gain.
+    [Range(0, 4)]
+    public int raitingGainDigits = 2;
+    // Also shows the gain as a percentage of the current rating.
+    public bool raitingGainPercent = false;
+
     public UITexture icon;
 
     public UILabel goodPrince;
@@ -37,8 +47,11 @@
         NetworkModel.Car car = Settings.Instance.profile.Cars.Find(a => a.Model == carName);
 
         carClass.carClass = InfoCarData.CarClassByName(carName);
-        currentRaiting.rating = (float)car.Rating;
-        nextUpgradedRaiting.rating = (float)upgradeData.raiting;
+        float current = (float)car.Rating;
+        float target = (float)upgradeData.raiting;
+        currentRaiting.rating = current;
+        nextUpgradedRaiting.rating = target;
+        ShowRaitingGain(current, target);
 
         price = UpgradeData2.GetPartsInstallPriceFull(upgradeData.list, carName, upgradeData.list.raceMod);
         // The common part of the cost becomes premium at 200 common per premium unit, rounded
@@ -57,6 +70,35 @@
         });
     }
 
+    void ShowRaitingGain(float current, float target)
+    {
+        if (raitingGain == null)
+            return;
+
+        string text = RaitingGainText(current, target);
+        raitingGain.gameObject.SetActive(text != null);
+        if (text != null)
+            raitingGain.text = text;
+    }
+
+    // Returns null when there is no gain to show: the car is not rated yet, or the gain rounds
+    // to zero or less. For example, 4.10 to 4.85 gives "+0.75", or "+0.75 (18%)" with percent.
+    string RaitingGainText(float current, float target)
+    {
+        if (current <= 0f)
+            return null;
+
+        double gain = System.Math.Round((double)target - current, raitingGainDigits);
+        if (gain <= 0)
+            return null;
+
+        string text = "+" + gain.ToString("F" + raitingGainDigits);
+        int percent = Mathf.RoundToInt((target - current) / current * 100f);
+        if (raitingGainPercent && percent > 0)
+            text += " (" + percent + "%)";
+        return text;
+    }
+
     void Upgrade()
     {
         if (price.SpendIt(Money.SpendType.OfferUpgradeCarLikeBestCar))
@@ -64,7 +106,8 @@
             NetworkModel.Car car = Settings.Instance.profile.Cars.Find(a => a.Model == carName);
             
             // The stored upgrade list replaces the car's upgrades and its rating is zeroed. After
-            // the screen is popped, UpdateRating is given the offer's target rating.
+            // the screen is popped, UpdateRating is given the offer's target rating. RaitingGainText
+            // reads a zero rating as "not rated yet".
             car.Upgrades = upgradeData.list.ToNetworkModel();
             car.Rating = 0;
 
